The three BIOS setting readers in BatteryHelper each repeat the same work. Each one spells out the instrumented BIOS namespace, builds an HP_BIOSSetting query by name and loops to keep the last Value. The two Adaptive Battery Extender readers also repeat the same mapping from a starred choice to 1, 0 or -1. A fix to the query or the mapping has to be made three or two times, and the copies can drift apart. Please collapse this repetition so the lookup and the mapping each live in one place. Every result, log line, event-log entry and fallback must stay exactly as it is today.

GetWMIQuery_BatteryCareFunction, GetAdaptiveBatteryExtender and GetAdaptiveBatteryExtenderStatus all begin the same way. Each declares a local strWMINameSpace holding @"root\IXVEVO\InstrumentedBIOS" and builds a ProviderDataQuery of the form "SELECT * FROM HP_BIOSSetting where Name ='<setting>'". Each then walks the rows and overwrites value with ReadString("Value"), so the last row wins. Only the setting name differs between them. The two extender readers then run the same shape of if/else-if/else. One starred token gives 1, a second gives 0, and anything else gives -1 with a false return.

That is three copies of the lookup and two of the mapping. If the setting table, the namespace or the last-row-wins rule ever needs to change, someone has to find every copy. The mapping is the subtler part: the order of the Contains tests matters for the status reader. "*Not Activated" has a space before "Activated", so "*Activated" does not match it, but that only stays safe while both copies keep the same test order.

I'll pull the lookup into one private method that takes the setting name and returns the last Value text, or string.Empty when there are no rows. The namespace becomes one private constant. The method builds exactly the query text the three methods build today, by putting the setting name between the same quotes. For "Battery Care Function", "Adaptive Battery Extender" and "Adaptive Battery Extender Status" the resulting strings match the present literals character for character. I keep the helper private because the readers that call it are private or already virtual, and nothing outside the class needs a new entry point.

The helper deliberately catches nothing. The three callers handle failure differently, and that difference is part of their contract. The Battery Care reader resets value to empty and writes seBatteryProvider_BatteryCareFunction_Error. The extender reader leaves the caller's ref value untouched. The status reader resets its ref value to -1. Each logs its own "for Battery Care", "for ABO value" or "for ABO status" text. If the helper swallowed exceptions, I would have to pass all of that in, or lose the distinction. Letting the exception travel back into each caller's existing try keeps every catch block exactly as it stands. I considered also folding the catch blocks into a shared reporter. But that would need the type of the WindowsEventCodes members and the parameter types of EventLogUtils.WriteEntryInEvents, which I would have to guess. It would also blur the deliberate difference in ref-value handling, so I leave the catches alone.

Each caller keeps its own LOG.Info line after the lookup, with its own prefix. The log output is therefore the same text in the same order. The lookup itself runs inside each caller's try, as the inline code does now.

For the mapping, I'll add a small static method that takes the value text and two tokens: the one that means 1 and the one that means 0. It tests the first token with Contains, then the second, and otherwise returns -1. The extender reader assigns its result to AdaptiveBatteryExtender with "*Enable" and "*Disable" and returns whether the result is not -1. The status reader does the same with "*Activated" and "*Not Activated". Both readers call it inside their try, as before. This matches the present branches exactly. When the first branch matched, the ref got 1 and the method returned true. When the second matched, it got 0 and true. Otherwise it got -1 and false. Now the ref gets the same number, and the return is true for 1 or 0 and false for -1.

Here is an example with the extender value "Disable,*Enable". Today "*Enable" matches first, AdaptiveBatteryExtender becomes 1 and the method returns true. GetWMIQuery_ABOfromWMI then goes on to query the status setting. With the shared mapping, the first token is "*Enable", it matches, the ref is 1 and the return is 1 != -1, which is true. The flow is the same. For a value of plain "Enable" with no asterisk, neither token matches today, so the ref is -1, the return is false and the caller yields "Not Supported". The new mapping returns -1, the ref is -1 and the return is false, so the result is again "Not Supported".

For the status value "Activated,*Not Activated", today's first test looks for "*Activated". It does not find it, because no "Activated" in the text is preceded by an asterisk: one starts the text and the other follows a space. The second test finds "*Not Activated", so the ref is 0 and the method returns true, giving "Enabled - Not Activated". The shared mapping tests the tokens in the same order and reaches 0 and true. Keeping the 1-token as the first argument is what preserves this order, so the call sites must pass the tokens as I described.

There is one edge worth keeping in mind. If ReadString returns null for a row, value becomes null. Today the extender readers then throw on value.Contains inside their try, land in the catch and return false. The Battery Care reader just returns null. The helper hands back exactly what ReadString gave for the last row. The mapping calls Contains on that same value inside the same try, so a null still throws into the same catch and the Battery Care reader still returns it unchanged. An empty or rowless result stays string.Empty, because the helper starts from string.Empty just as the inline code did.

Comments need small touch-ups. The "last one is kept" note inside the extender reader moves to the helper's summary, since that is where the loop now lives. The "Map the instrumented value" comments in the two readers now sit above a single assignment, so I'll note the numeric meanings there. The header comments on the readers about "*Enable" being tested first and the space in "*Not Activated" stay accurate, because the mapping keeps that order. The class header still speaks of three BIOS setting lookups, which remains true. No public or protected signature changes: GetWMIQuery_BatteryCareFunction and GetWMIQuery_ABOfromWMI keep their names and behaviour. The Fusion and CASL strategies call exactly those members and will get the same strings.

A test that pins this down needs a way to control the BIOS lookup, and the private readers give no seam. So the practical checks go through a subclass overriding GetWMIQuery_BatteryCareFunction, or through the mapping directly if it is ever opened to the test assembly. The cases that matter cover each starred token, each combination that hits the second branch, unstarred text, and an empty string. The two "*Not Activated" variants are worth their own cases, because they are the ones most sensitive to the order of the Contains tests.

@@ -28,6 +28,11 @@
         public static readonly string ProviderName = "BatteryHelper";
 
         /// <summary>
+        /// WMI namespace holding the HP_BIOSSetting rows read by the BIOS setting lookups.
+        /// </summary>
+        private const string BiosSettingNamespace = @"root\IXVEVO\InstrumentedBIOS";
+
+        /// <summary>
         /// Deny list of battery serial numbers. It stays null until the first validity check fills
         /// it and is then reused, so this instance never sees configuration edits made later.
         /// </summary>
@@ -202,12 +207,7 @@
             string value = string.Empty;
             try
             {
-                string strWMINameSpace = @"root\IXVEVO\InstrumentedBIOS";
-                ProviderDataQuery qResult = new ProviderDataQuery("SELECT * FROM HP_BIOSSetting where Name ='Battery Care Function'", strWMINameSpace);
-                while (qResult.MoveNext())
-                {
-                    value = qResult.ReadString("Value");
-                }
+                value = ReadBiosSettingValue("Battery Care Function");
                 LOG.Info("Battery Care field value is :" + value);
             }
             catch (Exception e)
@@ -237,31 +237,12 @@
             try
             {
                 // Query the HP_BIOSSetting WMI table to get the Adaptive Battery Extender value
-                string strWMINameSpace = @"root\IXVEVO\InstrumentedBIOS";
-                ProviderDataQuery qResult = new ProviderDataQuery("SELECT * FROM HP_BIOSSetting where Name ='Adaptive Battery Extender'", strWMINameSpace);
-                // When several rows match, the value from the last one is kept.
-                while (qResult.MoveNext())
-                {
-                    value = qResult.ReadString("Value");
-                }
+                value = ReadBiosSettingValue("Adaptive Battery Extender");
                 LOG.Info("ABO extender field value is :" + value);
 
-                // Map the instrumented value to Enable - Disable - Unsupported
-                if (value.Contains("*Enable"))
-                {
-                    AdaptiveBatteryExtender = 1; // Enable
-                    return true;
-                }
-                else if (value.Contains("*Disable"))
-                {
-                    AdaptiveBatteryExtender = 0; // Disable
-                    return true;
-                }
-                else
-                {
-                    AdaptiveBatteryExtender = -1; // Unsupported
-                    return false;
-                }
+                // Map the instrumented value to Enable (1) - Disable (0) - Unsupported (-1)
+                AdaptiveBatteryExtender = MapStarredChoice(value, "*Enable", "*Disable");
+                return AdaptiveBatteryExtender != -1;
                 
 
             }
@@ -340,30 +321,12 @@
             try
             {
                 // Query the HP_BIOSSetting WMI table to get the Adaptive Battery Extender Status value
-                string strWMINameSpace = @"root\IXVEVO\InstrumentedBIOS";
-                ProviderDataQuery qResult = new ProviderDataQuery("SELECT * FROM HP_BIOSSetting where Name ='Adaptive Battery Extender Status'", strWMINameSpace);
-                while (qResult.MoveNext())
-                {
-                    value = qResult.ReadString("Value");
-                }
+                value = ReadBiosSettingValue("Adaptive Battery Extender Status");
                 LOG.Info("ABO extender status field value is :" + value);
 
-                // Map the instrumented value to Activated - Not-Activated - Not-supported
-                if (value.Contains("*Activated"))
-                {
-                    adaptiveBatteryExtenderStatus = 1; // Activated
-                    return true;
-                }
-                else if (value.Contains("*Not Activated"))
-                {
-                    adaptiveBatteryExtenderStatus = 0; // Not activated
-                    return true;
-                }
-                else
-                {
-                    adaptiveBatteryExtenderStatus = -1; // Unsupported
-                    return false;
-                }
+                // Map the instrumented value to Activated (1) - Not-Activated (0) - Not-supported (-1)
+                adaptiveBatteryExtenderStatus = MapStarredChoice(value, "*Activated", "*Not Activated");
+                return adaptiveBatteryExtenderStatus != -1;
             }
             catch (Exception e)
             {
@@ -379,6 +342,39 @@
         }
 
         /// <summary>
+        /// Reads the Value text of the named HP_BIOSSetting row in the instrumented BIOS namespace.
+        /// When several rows match, the value from the last one is kept; no rows gives an empty
+        /// string. Failures are not caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private string ReadBiosSettingValue(string settingName)
+        {
+            string value = string.Empty;
+            ProviderDataQuery qResult = new ProviderDataQuery("SELECT * FROM HP_BIOSSetting where Name ='" + settingName + "'", BiosSettingNamespace);
+            while (qResult.MoveNext())
+            {
+                value = qResult.ReadString("Value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns 1 when the value holds onChoice, 0 when it holds offChoice, and -1 otherwise.
+        /// onChoice is tested first and the match is case-sensitive.
+        /// </summary>
+        private static int MapStarredChoice(string value, string onChoice, string offChoice)
+        {
+            if (value.Contains(onChoice))
+            {
+                return 1;
+            }
+            else if (value.Contains(offChoice))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Called without a namespace argument, unlike the BatteryStatus query below.
         /// </summary>
         protected virtual ProviderDataQuery GetWMIQuery_Battery()
